When several ConsoleLogger instances write at the same time, events can appear in another event's color, and the console can stay in a log color afterwards. Each event should keep its own color and leave the console's original colors in place, whichever instance writes it.

LogEvent saves the console colors, writes the text in the color of the event's level, and then restores the saved colors. That sequence is only safe if nothing else changes the colors in the middle. Today it runs under lock (this), so it is protected only against other calls on the same ConsoleLogger. The colors, however, belong to the process-wide console and not to the instance, so two loggers hold two different locks while changing the same state. This is a realistic setup: Logger creates ConsoleLogger objects in two places, and the unit test base class adds a further one to Logger.Detailed.

Take a gray console and two instances, A and B, called from two threads, where A's event is to be shown in red. A saves gray and switches to red. B is not blocked, so it saves red as its original color and switches to its own color, and A's text may now come out in B's color. A finishes and restores gray, then B finishes and restores red, and the console stays red. With one lock for all instances, B waits until A has restored gray, so B also saves gray and restores gray.

I guard the sequence with a private static readonly object, mConsoleLock, because its scope then matches the scope of the console. Asking callers to share a single ConsoleLogger would also avoid the clash, but LogEventHeaderLast is set per instance, so separate instances are legitimate. Locking on typeof(ConsoleLogger) would cover all instances too, but any other code could take that lock, which is the same weakness that lock (this) has.

The cost is that instances now wait for each other during a write. Code that locks a ConsoleLogger from outside to hold back its output would no longer do so; I consider that unlikely, but it is worth checking. Code that sets the console colors directly, without this class, is still not coordinated with it. The comments that describe the lock as belonging to one instance have to change as well. A test should call LogEvent on two instances from parallel threads with events of different levels, and check that the foreground and background colors afterwards equal those from before. It needs a real console and many repetitions, since the fault depends on timing.

@@ -1,8 +1,9 @@
 /*
  * Writes each event to the console as text, colored by its level. LogEventHeaderLast chooses
  * between two layouts, and a stack trace, when present, is appended on a following line. Each call
- * locks the instance, saves the console colors, writes the text, then restores them. Any exception
- * becomes a false return. Reading events back is not supported, and Dispose releases nothing.
+ * takes a lock shared by all instances, saves the console colors, writes the text, then restores
+ * them. Any exception becomes a false return. Reading events back is not supported, and Dispose
+ * releases nothing.
  */
 using System;
 using jaltaRen.Framework.Common.Logging.Core;
@@ -24,6 +25,12 @@
         /// written.
         /// </summary>
         const int mHeaderTabs = 15;
+
+        /// <summary>
+        /// Guards the console colors and output. It is static because the console belongs to the
+        /// whole process, so every instance has to take the same lock.
+        /// </summary>
+        private static readonly object mConsoleLock = new object();
 
         private bool mLogEventHeaderLast;
 
@@ -61,9 +68,10 @@
             string outputMassage;
             int remainder;
 
-            // Serializes calls through this instance so one event's color change and write do not
-            // interleave with another's.
-            lock (this)
+            // Serializes calls through all instances so one event's color change, write and color
+            // restore do not interleave with another's. A lock per instance would let a second
+            // logger save the first one's event color as the original.
+            lock (mConsoleLock)
             {
                 try
                 {
